When the service closes the connection or a read fails, the client gives up for good. It raises Disconnect, its background thread ends, and because start() only ever starts one thread, nothing can bring it back short of building a new client. A long-running consumer that has to survive a service restart therefore needs its own reconnect logic.

I want an opt-in public `reconnect` setting. When it is on, a lost connection should lead to new connection attempts at the usual one-second pace, and Connect should fire again once the link is back. When it is off, behaviour stays exactly as it is today.

Today a dead connection is handled in the finally block of server_receive. When the read fails or returns zero bytes, that block disposes the socket and raises Disconnect if _connected was true. It then calls disconnect(), which disposes server, clears _running and nulls server, and finally sets receiveDone. runClient wakes up, sees _running false and leaves its loop. The comment there says so plainly: the client does not reconnect. The send failure path also calls disconnect(), so it stops the loop the same way.

The connect side already knows how to retry. connect() returns early only while the socket is connected. A refused attempt disposes the socket and waits DELAY_CONNECT ms on connectDone, and stop() can cut that wait short. So reconnecting only needs the loop to keep running after a loss, with the old socket gone, so that `connected` reports false on the next pass.

I will add a private _reconnect flag, false by default, exposed through a public `reconnect` property that sits next to `separator` in the same style. I will also add a small dropConnection() helper. It disposes and nulls server, guarded by its own try/catch, but leaves _running alone. In server_receive's finally, the reconnect branch calls dropConnection() and the default branch calls disconnect() as it does now. send's failure path gets the same split.

I don't want to change disconnect() itself. It is public and stopping the loop is part of its meaning, and other code probably calls it expecting that.

One detail matters for the reconnect branch: _pending. It holds the unfinished text after the last separator. If the connection dies mid-message, that fragment would otherwise be glued to the front of the first batch from the new connection and produce a corrupt message. So the reconnect branch clears _pending. I clear it there in the receive callback and not in dropConnection, because dropConnection can also run on the caller's thread from send, while only server_receive touches _pending. In the default branch nothing reads _pending again, so I leave it as it is.

Here is an example with separator '\n'. Suppose the service sends "ab\nc" and then closes. Today "ab" is raised, _pending is "c", the next read returns 0, and Disconnect fires. disconnect() then sets _running false and the thread ends. `connected` stays false forever. With reconnect set, the same sequence raises "ab" and Disconnect, nulls server, empties _pending and sets receiveDone. After Sleep(10) the next pass calls connect(), which builds a new socket. If the service is back, _connected goes true again and Connect fires a second time. If it is still down, connect() waits 1000 ms and the loop retries.

Between failed attempts runClient still calls receive() on a disposed or null socket. receive() catches and logs that exception. This is the same thing that happens today when start() runs before the service is listening, so I accept it. stop() and Dispose keep working during reconnection, because stop() clears _running and sets both events.

Stale callbacks are not a concern. Only one read is outstanding at a time, and receiveDone is set last in the callback, so no old packet can dispose a freshly made socket.

In the send path with reconnect on, dropConnection disposes the socket. That makes the pending read's callback fail, which raises Disconnect and resets _connected, and the loop reconnects. _connected must end up false before the next successful connect, otherwise Connect would not fire again. That holds because the receive callback resets it.

The comments in server_receive's finally and in send that promise the loop stops get rewritten to cover both modes. A test should run a listener that accepts, closes the accepted socket, and accepts again. With reconnect on, it should see the events Connect, Disconnect, Connect, and a message sent after the second accept should reach DataReceived without a fragment from before. With the default, it should see only Connect and Disconnect, and connected should remain false.

@@ -52,6 +52,11 @@
         /// come.
         /// </summary>
         private string _pending = string.Empty;
+        /// <summary>
+        /// When set, a lost connection only drops the socket and leaves _running alone, so
+        /// runClient goes back to connect() and retries every DELAY_CONNECT ms.
+        /// </summary>
+        private bool _reconnect = false;
 
         protected string _host = string.Empty;
         protected int _port = 0;
@@ -73,6 +78,12 @@
         public event MessageEvent DataReceived;
 
         public char separator { get { return _separator; } set { _separator = value; } }
+
+        /// <summary>
+        /// Off by default, so a lost connection ends the client thread. It is read each time a
+        /// connection is lost, so a change applies from the next loss on.
+        /// </summary>
+        public bool reconnect { get { return _reconnect; } set { _reconnect = value; } }
 
         /// <summary>
         /// Asks the socket itself rather than _connected, so it turns false as soon as disconnect()
@@ -277,8 +288,9 @@
             finally
             {
                 // The socket is disposed, and Disconnect is raised only if Connect was raised
-                // before. disconnect() then clears _running and receive() is released, so runClient
-                // leaves its loop and does not reconnect.
+                // before. Without reconnect, disconnect() then clears _running and receive() is
+                // released, so runClient leaves its loop. With reconnect, only the socket is
+                // dropped and the unfinished tail discarded, so the next pass connects again.
                 if (_socket_dead == true)
                 {
                     logger.Debug("socket is dead");
@@ -296,7 +308,16 @@
                         }
                     }
 
-                    this.disconnect();
+                    if (_reconnect == true)
+                    {
+                        // A fragment from the lost connection must not prefix the new stream.
+                        _pending = string.Empty;
+                        this.dropConnection();
+                    }
+                    else
+                    {
+                        this.disconnect();
+                    }
                     this.receiveDone.Set();
                 }
             }
@@ -410,8 +431,9 @@
 
             try
             {
-                // Sends synchronously as ASCII. A failure on a connection closes the socket and
-                // stops the loop without reaching the caller; before one, the message is dropped.
+                // Sends synchronously as ASCII. A failure on a connection closes the socket and,
+                // unless reconnect is set, stops the loop, without reaching the caller; before
+                // one, the message is dropped.
                 byte[] sendBuf = System.Text.Encoding.ASCII.GetBytes(message);
 
                 server.Send(sendBuf, 0, sendBuf.Length, 0);
@@ -425,8 +447,34 @@
                 // This path raises no Disconnect event and leaves _connected set.
                 if (_error == true && this._connected == true)
                 {
-                    this.disconnect();
-                }
+                    if (_reconnect == true)
+                    {
+                        this.dropConnection();
+                    }
+                    else
+                    {
+                        this.disconnect();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like disconnect() but leaves _running set, so runClient keeps looping and connects
+        /// again. Raises no event.
+        /// </summary>
+        protected void dropConnection()
+        {
+            try
+            {
+                if (this.server == null) return;
+
+                this.server.Dispose();
+                this.server = null;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("dropConnection " + ex.Message + " - " + ex.ToString());
             }
         }
 
